The tent save can leave the back-button counter out of step with what is actually on screen. A successful save always lowers btnBack, even when the tent panel was not open. A failed save always raises it, even when the "not enough coins" popup is already showing. Afterwards the back button closes the wrong number of layers. btnBack should only change when a panel really opens or closes.

TentSave keeps BackBtn.instance.btnBack in step by hand. On success it hides backBtnObj[20], shows the save banner, runs TempSaveManager.ShopSaveManager and then decrements btnBack without checking anything. On failure it activates backBtnObj[21] and increments btnBack without checking anything. Both adjustments assume a state change that may not happen. SetActive(false) on a panel that is already hidden closes nothing, yet the counter still drops. SetActive(true) on a popup that is already visible opens nothing new, yet the counter still rises. The back button probably relies on btnBack to know how many layers to close, so every mismatch carries over into later presses.

Two cases show it. In the first, the tent panel is already hidden, btnBack is 0 and GtempCoin is 12. Today the save goes through, coins drop to 7, and btnBack becomes -1. With the fix, coins still drop to 7 but btnBack stays at 0, because the panel was not open. Tent saves can also be triggered by calling TentSave directly, and then panel 20 may well be closed. In the second case, GtempCoin is 3, popup 21 is already showing and btnBack is 2. Today a second press pushes btnBack to 3, although only one popup can be dismissed. With the fix it stays at 2.

I record whether backBtnObj[20] is activeSelf before hiding it, and I decrement btnBack only when that was true. I keep the decrement after ShopSaveManager so the order of the save, the banner and the counter does not change for the normal case. On the failure side I activate popup 21 and raise btnBack only when it is not already active. The popup then opens and is counted exactly once, as in the normal first press. I considered fixing this for every noMoneyPop failure path in the file with a shared helper. Those popups are probably modal and block repeat presses. The tent flow is where a success can also run with its panel closed, so it is the place where the counter really drifts. The comment above the success branch currently says btnBack is simply "lowered to match", so I change it to say the decrement depends on the panel having been open. I also update the failure comment to match the guarded raise.

Nothing else changes. The coin deduction, the PlayerPrefs write of tempCoin, the save banner, preSkillSnd and UnPause run exactly as before on the success path, and StatReset and BtnSound run exactly as before on both paths. When panel 20 is open and popup 21 is closed, which is the usual shop flow, btnBack moves exactly as it does today.

A test should cover three things. With GtempCoin at 5 or more and panel 20 hidden, TentSave must leave btnBack unchanged while still spending 5 coins. With panel 20 open, it must lower btnBack by one. With GtempCoin below 5, two presses in a row must raise btnBack only once and leave backBtnObj[21] active.

@@ -383,16 +383,20 @@
     //tent
     public void TentSave ()
     {
-        // Costs 5 coins. On success, tent panel backBtnObj[20] closes, btnBack is lowered to
-        // match, the save runs through TempSaveManager.ShopSaveManager, and UnPause is called at
-        // once rather than through a delayed Invoke.
+        // Costs 5 coins. On success, tent panel backBtnObj[20] closes, btnBack is lowered only if
+        // that panel was actually open, the save runs through TempSaveManager.ShopSaveManager,
+        // and UnPause is called at once rather than through a delayed Invoke.
         if (GameManager.instance.GtempCoin >= 5)
         {
             GameManager.instance.GtempCoin -= 5;
+            bool tentPanelOpen = GameManager.instance.backBtnObj[20].activeSelf;
             GameManager.instance.backBtnObj[20].SetActive(false);
             SaveManager.instance.savePopBannar.SetActive(true);
             TempSaveManager.instance.ShopSaveManager();
-            BackBtn.instance.btnBack--;
+            if (tentPanelOpen)
+            {
+                BackBtn.instance.btnBack--;
+            }
             SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.preSkillSnd);
             PlayerPrefs.SetInt("tempCoin", GameManager.instance.GtempCoin);
             GameManager.instance.UnPause();
@@ -402,9 +406,12 @@
         else if (GameManager.instance.GtempCoin < 5)
         {
             // A failed tent save opens backBtnObj[21] instead of noMoneyPop and raises btnBack for
-            // it.
-            GameManager.instance.backBtnObj[21].SetActive(true);
-            BackBtn.instance.btnBack++;
+            // it, but only when that popup is not already showing, so repeated presses count once.
+            if (!GameManager.instance.backBtnObj[21].activeSelf)
+            {
+                GameManager.instance.backBtnObj[21].SetActive(true);
+                BackBtn.instance.btnBack++;
+            }
 
         }
 
